When a signed-in user's clock state is a text other than out, in, break or loading, clock in, clock out, break start and break end are all dead, so the user cannot record time at all. A missing state leaves them all live. An unrecognised state should likewise leave them live. Loading must still block them, and the three known states must behave as now.

Each clock rule today is a single pattern: signed in, and the clock state is either null or the one text that group needs. So null passes everywhere, "out", "in" and "break" each pass in exactly one group, and every other text passes nowhere. The loading value is blocked only because it falls into that last bucket. Nothing in the rule separates "we are still waiting for the answer" from "we got an answer we do not understand", and both end with every clock button dead.

For loading that is right, because the state is about to arrive and a click now would be a guess. For an unrecognised text it is wrong, because no better value is on its way. The comment above the cases already states the principle for null: none is blocked before the state is known. A text that matches no known state tells us no more than null does, so it belongs on the same side. A click that turns out not to fit can probably still be refused further on, though that has to be checked; a person who cannot clock out has no way forward on this panel.

I could widen each of the three patterns, but then every case would have to list the other two states and loading as exclusions, and the three lists could drift apart. One private helper that takes the current state and the needed state keeps the decision together: loading gives false, a known state must equal the needed one, and anything else, null included, gives true. Naming the three state texts as private constants lets the known set and the cases share the same spelling. I keep the comparison exact and do not fold case, since "Out" then simply counts as unrecognised and leaves the buttons live.

Take a signed-in user with the state "paid_break". Under the present lines FN 94001 needs null or "out", so it gives false, and the groups for "in" and "break" give false too. Under the new lines the helper falls to its last arm and all three groups give true. With "in", the clock-in group still gives false and the clock-out group still gives true. With "loading" all three still give false, now by an explicit arm. Signed out, every one stays false, because the SignedIn check still comes first.

The order screen passes null for the clock state today, so its buttons do not change; the difference appears for any caller that supplies a real state. The existing test that expects 94006 to be dead while loading keeps holding. New cases should pin an unrecognised text as live for one FN in each of the three groups, the same text as dead when signed out, and each known state as live in its own group only. The comment above the cases describes loading as merely matching nothing, so it has to be reworded along with the rule.

@@ -37,12 +37,11 @@
             case PosFnGroup.SignedOut: return !c.SignedIn;
             case PosFnGroup.SignedIn:
             case PosFnGroup.OrderScope: return c.SignedIn;
-            // A null clock state leaves every clock FN live, so none is blocked before the state
-            // is known; the "loading" value matches none of the three states and blocks all of
-            // them.
-            case PosFnGroup.ClockIn: return c.SignedIn && c.ClockState is null or "out";
-            case PosFnGroup.ClockOutOrBreakStart: return c.SignedIn && c.ClockState is null or "in";
-            case PosFnGroup.ClockBreakEnd: return c.SignedIn && c.ClockState is null or "break";
+            // Each clock FN needs one clock state; ClockAllows settles the loading, missing and
+            // unrecognised states the same way for all of them.
+            case PosFnGroup.ClockIn: return c.SignedIn && ClockAllows(c.ClockState, ClockedOut);
+            case PosFnGroup.ClockOutOrBreakStart: return c.SignedIn && ClockAllows(c.ClockState, ClockedIn);
+            case PosFnGroup.ClockBreakEnd: return c.SignedIn && ClockAllows(c.ClockState, OnBreak);
             case PosFnGroup.OpenOrder:
             case PosFnGroup.OpenOrderOrPaymentChange:
                 // Unknown counts as open, so order FNs stay clickable before any order snapshot
@@ -59,6 +58,21 @@
             default: return c.SignedIn || c.CtrlMode is PosCtrlMode.KDS or PosCtrlMode.ODS;
         }
     }
+
+    private const string ClockedOut = "out";
+    private const string ClockedIn = "in";
+    private const string OnBreak = "break";
+
+    /// <summary>Whether a clock FN that needs the given state is live. Only a known state can
+    /// rule an FN out; a missing or unrecognised one leaves every clock FN live, so nobody is
+    /// locked out of the clock by a value this layer does not understand.</summary>
+    private static bool ClockAllows(string? state, string needed) => state switch
+    {
+        // The real state is still on its way, so no clock FN is live yet.
+        ClockLoading => false,
+        ClockedOut or ClockedIn or OnBreak => state == needed,
+        _ => true,
+    };
 
     /// <summary>Active vs finalized for the default rules. Only order_status values 16, 17 and
     /// 255 count as finalized; no order yet = unknown.</summary>
